Objects that several windows or nodes share a name with cannot be told apart by lookup after the scene is built. Each volume window has its own s_volume_down, soundVolume and so on, and the later one silently takes the name. Children such as a node's Red or Gray cannot be looked up at all. Tests and wiring code that need one particular child have to hold on to the objects themselves. Lookup by name should also accept a slash-separated path that starts at a registered object and walks down to a child, for example "Node3/Red" or "SoundMenu/s_volume_down". Plain names must keep working exactly as they do now.

Today the only way to find a built object again is Named, which indexes a single dictionary keyed by name. Obj writes every object it makes into that dictionary, and a later Obj with the same name overwrites the entry. Kid writes nothing there. The summary on Named says this outright: it throws KeyNotFoundException for any name that no Obj call has registered, including children made by Kid.

This hides many objects. OptionsWindow runs twice, once for the map's SoundMenu and once for the in-game window. Each run calls Obj for soundVolume and musicVolume and Button for the four volume buttons and the three lower ones. Editor runs after Map in Build, so Named("s_volume_down") always returns the in-game window's button. The map window's copy is unreachable. Every map node but Node49 gets Kid children named Red, Red2, Gray, Green and ca, and none of them can be looked up. Module gizmos made through Kids are in the same position, probably including the PointGizmo children the prefab code adds under the RP and switcher modules.

What is wanted is a path syntax. The first segment names an object that Obj registered, and each following segment names a direct child of the object reached so far. Under that scheme "SoundMenu/s_volume_down" and "Node3/Red" each pick out exactly one object. The in-game window's button would be "SoundMenuGame/s_volume_down", assuming the in-game window object is made by Obj under that name, which is probably the case since OptionsWindow looks the sprite up by the window's own name.

I could record full root-to-leaf paths instead, such as "MainMenu/SoundMenu/s_volume_down", and look those up directly. That forces the caller to know every ancestor. SoundMenu already sits under MainMenu, and moving a window in the hierarchy would break every such lookup. Starting the walk from any registered name is shorter and survives reparenting. Because named is already a flat index of Obj objects, it is the natural place for the walk to begin.

I also considered walking the engine's own transform children. Nothing in this file queries a Transform for its children, so I would be relying on a method I have not seen used here. Scene already owns the moment of parenting in Obj and Kid, so it can simply record each parent-child relation as it makes it. I add a second dictionary from a parent GameObject to its children, keyed by name. A small helper puts an object into its parent's entry, creating that entry the first time.

Obj calls the helper only when it was given a parent, right after it registers the name. Kid always has a parent and calls it unconditionally. Within one parent, a later child with the same name replaces the earlier one. That matches the rule named already follows, and I say so in the new dictionary's summary.

Compatibility for plain names is the main constraint. Callers elsewhere use Named("Main Camera"), and cam() uses it too, so those lookups must return the same object and fail the same way. Named therefore first tries the whole string against named and returns a hit unchanged. This also keeps any registered name that happens to contain a slash reachable. If the string has no slash, Named falls through to the same indexer as before, so a missing plain name still throws the indexer's KeyNotFoundException.

Only a string that contains a slash and is not itself a registered name goes through the walk. If the first segment is not registered, the walk throws KeyNotFoundException naming that segment and the whole path. If a later step finds either no children recorded for the current object or no child of that name, it throws KeyNotFoundException naming the step and the path. The exception type matches what Named already throws, so a caller that catches it for plain names handles paths the same way.

Several edge cases follow from splitting on '/'. An empty segment, as in "Node3//Red" or a trailing slash, matches no child and throws. A path whose first segment is a name Obj reused resolves through the latest registration. "s_volume_down/x" would therefore start at the in-game button, which is the same object the plain name gives today.

Objects that other code creates with new GameObject and parents by hand are not in the children map. A path cannot step into them, though a path can still end at an Obj or Kid object further below one of them, as long as the walk starts at a registered name below that point.

Build clears sprites and named before building, so a second Build begins clean. The children map must be cleared there too. Otherwise the old parents would keep their children alive in the dictionary, and the old objects could never be reached anyway because named no longer leads to them. I update the comment there from "both caches" to all three.

Several comments become false and need mending. The summary on named says Kid objects are never entered; they still are not entered there, but they are now reachable through their parent. Kid's comment says it is not registered for Named. Named's own summary needs to describe the path form and both ways it can throw.

Here are concrete values after Build. Named("Main Camera") returns the camera under both old and new code. Named("s_volume_down") returns the in-game window's button under both. Named("SoundMenu/s_volume_down") throws KeyNotFoundException today because no such key exists. With the change it returns the map window's down button, which OptionsWindow placed at x MapX - 2.5, that is -10.5, and y 9. Named("Node3/Red") throws today and will return Node3's inactive Red child. Named("wires/w25") will return the same object as Named("w25"), since that piece was made by Obj with wires as its parent.

A test should check four things. A plain name behaves exactly as before, both when found and when missing. Paths resolve to the distinct SoundMenu and SoundMenuGame buttons. A Kid child such as Node1/Gray resolves. A bad first segment and a bad later step each throw KeyNotFoundException. It should also run Build twice and confirm that a path resolves to the second build's object, not a stale one.

@@ -21,9 +21,16 @@
 		static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 		/// <summary>
 		/// Every object made by Obj, keyed by name; a later Obj with the same name replaces the
-		/// entry, and objects made by Kid are never entered.
+		/// entry, and objects made by Kid are never entered here, though Named still reaches them
+		/// by a path through their parent.
 		/// </summary>
 		static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// The children each object was given through Obj or Kid, keyed by the child's name, so
+		/// Named can walk a path such as "Node1/Red"; a later child with the same name under the
+		/// same parent replaces the entry.
+		/// </summary>
+		static readonly Dictionary<GameObject, Dictionary<string, GameObject>> children = new Dictionary<GameObject, Dictionary<string, GameObject>>();
 
 		/// <summary>
 		/// Creates the sprite on the first request and reuses it afterwards, so Art("closeMenu")
@@ -44,17 +51,27 @@
 			if (parent != null) go.transform.parent = parent.transform;
 			go.transform.position = new Vector3(x, y, z ?? (parent != null ? parent.transform.position.z : 0));
 			named[name] = go;
+			if (parent != null) Adopt(parent, name, go);
 			return go;
 		}
 
 		/// <summary>A child placed relative to its parent.</summary>
 		public static GameObject Kid(string name, GameObject parent, float x = 0, float y = 0)
 		{
-			// Not registered for Named; the local z of 0 keeps it at its parent's depth.
+			// Not registered for Named by its own name, only under its parent, so Named reaches it
+			// by a path such as "Node1/Red"; the local z of 0 keeps it at its parent's depth.
 			GameObject go = new GameObject(name);
 			go.transform.parent = parent.transform;
 			go.transform.localPosition = new Vector3(x, y, 0);
+			Adopt(parent, name, go);
 			return go;
+		}
+
+		/// <summary>Records a new object under its parent, so a path through the parent reaches it.</summary>
+		static void Adopt(GameObject parent, string name, GameObject go)
+		{
+			if (!children.TryGetValue(parent, out Dictionary<string, GameObject> under)) children[parent] = under = new Dictionary<string, GameObject>();
+			under[name] = go;
 		}
 
 		/// <summary>
@@ -138,10 +155,30 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for a name no Obj call has registered, including children
-		/// made by Kid.
-		/// </summary>
-		public static GameObject Named(string name) { return named[name]; }
+		/// Looks up an object by the name an Obj call registered, or by a path that starts at such
+		/// a name and steps down through children made by Obj or Kid, as in "Node1/Red" or
+		/// "SoundMenu/s_volume_down". Throws KeyNotFoundException for a plain name no Obj call has
+		/// registered, or for a path whose first name is unregistered or whose step matches no
+		/// child.
+		/// </summary>
+		public static GameObject Named(string name)
+		{
+			// A registered name is returned as it is, even if it contains a slash, so plain
+			// lookups behave as before.
+			if (named.TryGetValue(name, out GameObject go)) return go;
+			string[] steps = name.Split('/');
+			// Without a slash there is nothing to walk, and the indexer throws as it always has.
+			if (steps.Length == 1) return named[name];
+			if (!named.TryGetValue(steps[0], out go))
+				throw new KeyNotFoundException("No object named " + steps[0] + " starts the path " + name);
+			for (int i = 1; i < steps.Length; i++)
+			{
+				if (!children.TryGetValue(go, out Dictionary<string, GameObject> under) || !under.TryGetValue(steps[i], out GameObject next))
+					throw new KeyNotFoundException("No child named " + steps[i] + " on the path " + name);
+				go = next;
+			}
+			return go;
+		}
 
 		/// <summary>The state that plays on enable or on a parameter value and sends its end event.</summary>
 		public static Animator Anim(GameObject go, string parameter, int value, float length, string eventName, int eventArg)
@@ -154,10 +191,11 @@
 
 		public static void Build()
 		{
-			// Both caches are emptied so a second Build starts with new sprites and no stale
-			// names.
+			// All three caches are emptied so a second Build starts with new sprites and no stale
+			// names or paths.
 			sprites.Clear();
 			named.Clear();
+			children.Clear();
 			// The order matters: Camera reads prefabs, Map reaches the camera through Named("Main
 			// Camera"), and OptionsWindow needs objects named Audio and Music already registered.
 			Sound();
